The startup dialog remembers the name and the numeric option between runs, but it always opens with Online selected. Players who normally use LAN or offline have to switch every time, and auto-login always submits Online. The dialog should remember the last connection mode as well.

Today `OkButton_Click` saves two things under the `StringTable2.GetString(1198071094)` section: the nickname and `optionComboBox.SelectedIndex`. Load reads the index back inside a try/catch. The connection mode is only copied into `AppState.LanMode` and `AppState.OfflineMode` and is never stored. So the next start comes up with whatever `InitializeComponent` checked, which is Online, unless `AppState.OfflineMode` is already set. The auto-login path makes this worse: it submits "the stored choices", and the mode is not one of them.

I plan to store the mode as a small integer next to the option: 0 for online, 1 for LAN, 2 for offline. I will use the same `SetInt` call and the same `GetValue(section, key, 0)` form that the option already uses. That way a missing key falls back to 0, which is the online default the dialog already shows. The key is a new plain name, "ConnectionMode". Existing keys and their values stay as they are, so older settings files still load the same way. I restore the mode in Load before the `AppState.OfflineMode` check. That keeps forced offline as the final choice, though a stored 1 still opens the LAN address dialog first, and auto-login then submits the remembered mode.

There are three edge cases. First, offline can only be chosen for some games. A stored 2 is honoured only when `offlineRadioButton.Enabled` is true; otherwise the dialog stays on online. Second, restoring LAN fires `LanRadioButton_CheckedChanged`. It lists IPv4 addresses and opens the selection dialog, just as a click would. If there is no address, the handler already falls back to online. Third, when the program starts in forced offline mode, `AppState.OfflineMode` is still true at the moment OK saves. I skip storing the mode in that case so a forced start does not overwrite the player's own choice.

Two examples. With a stored mode of 1, the dialog today opens on Online; with the change it opens on LAN and offers the address list. With a stored mode of 2 on a game where offline is disabled, it opens on Online both before and after. A test should check that choosing LAN and pressing OK stores 1, that a new form then comes up with LAN checked, and that a forced offline run leaves the stored value untouched.

@@ -252,6 +252,17 @@
         {
             optionComboBox.SelectedIndex = 0;
         }
+        // Restores the last connection mode: 1 is LAN, 2 is offline (only where offline is
+        // allowed), anything else keeps online. Checking LAN opens its address dialog as a click would.
+        int mode = AppState.Settings.GetValue(StringTable2.GetString(1198071094), "ConnectionMode", 0);
+        if (mode == 2 && offlineRadioButton.Enabled)
+        {
+            offlineRadioButton.Checked = true;
+        }
+        else if (mode == 1)
+        {
+            lanRadioButton.Checked = true;
+        }
         if (AppState.OfflineMode)
         {
             offlineRadioButton.Checked = true;
@@ -334,6 +345,13 @@
         AppState.Settings.SetString(StringTable2.GetString(1198071094), StringTable2.GetString(1198127370), AppState.Nickname);
         // Stores the index that Load reads back next time.
         AppState.Settings.SetInt(StringTable2.GetString(1198071094), StringTable2.GetString(1198127754), optionComboBox.SelectedIndex);
+        // Stores the connection mode for Load as 0 (online), 1 (LAN) or 2 (offline). A forced
+        // offline start leaves the player's stored choice alone.
+        if (!AppState.OfflineMode)
+        {
+            int mode = offlineRadioButton.Checked ? 2 : (lanRadioButton.Checked ? 1 : 0);
+            AppState.Settings.SetInt(StringTable2.GetString(1198071094), "ConnectionMode", mode);
+        }
         try
         {
             AppState.Settings.Save();
